OffersService repeats itself in ways that make it harder to change safely. The same locator call is spelled out once per offer feature. Merging a batch is spread over two methods, one of them marked obsolete although every non-empty batch goes through it, and the list is emptied in two separate branches. The batch is also enumerated up to three times per update.

Please state each rule once. Public members, resulting list contents and order, and fresh feature lookup on every call must stay as they are. The one difference callers may notice is that a lazy batch is read only once.

The class has two kinds of repetition, and both get in the way of reading what it does. The first is the block of six private properties, from _getMobileRewards to _getHomeOffer. Each has the same body, Locator.Current.GetService with a different type argument. The second is the merge in UpdateOffers and CheckOffers, where the list is cleared in two branches and the rest of the work happens in another method.

The properties add a name for each feature but no behaviour. GetAll uses four of them, GetAndFetch one and GetHomeOffer one. The comment above them describes a single policy, that the locator is asked again on every access, yet that policy is written out six times. Someone who wants to alter the lookup has to touch six lines and keep them in step.

I replace them with one generic private method, GetFeature, and let each call site name the interface it needs. The interface names already say what the private names say, so nothing is lost in reading. In GetAll the mobile rewards call becomes GetFeature with IFeatureOfferGetMobileRewards followed by Execute, and the others follow the same pattern.

Timing matters here. A property body runs when the property is read, which is just before its Execute call. A method call in the same position resolves at the same moment, so a feature registered later is still picked up on the next use. In GetAll the three reward lookups still run one after another, and the offers feature is still resolved only after all three have finished. That is why I do not move the lookups into constructor fields: it would be shorter still, but it would freeze whatever is registered when the service is created.

For the merge, the first branch handles a null or empty batch by clearing and returning. The second clears when offers.Count() differs from Offers.Count. For an empty batch and a list that holds anything, the second condition is already true, because zero differs from any positive count. The early return then saves nothing, since there is nothing to loop over. So the empty case is only an instance of the size rule, and null is the only input that really needs separate treatment.

I therefore turn the batch into a list first, with null becoming an empty list, and let the size comparison decide about clearing. Take three stored offers and a null batch. Today the first branch clears the list and returns. With the new lines incoming has a count of 0, 0 differs from 3, the list is cleared and the loop does nothing. Both leave an empty list.

Now take stored ids 1, 2, 3 and an incoming batch with ids 2 and 4. Today the sizes 2 and 3 differ, so the list is cleared and CheckOffers adds both, giving 2, 4. The new lines compare the same two numbers, clear, and add both in the loop, with the same result. If that batch is a lazy query, though, today Any() starts it, Count() runs it and the foreach runs it again, while the new code reads it once through ToList. That is the one difference a caller could observe, and it is a welcome one: the size that is compared now belongs to exactly the items that get merged. The price is one short-lived copy of the batch.

There is one corner where the calls themselves differ. With an empty list and an empty batch, the present code still calls Offers.Clear(), while the new code sees 0 equal to 0 and skips it. Clearing a list that has nothing in it probably publishes no change to subscribers, so I expect nobody to notice, and the contents are the same either way. I prefer that to keeping a branch whose only remaining purpose is a call with no effect.

CheckOffers carries an Obsolete attribute about legacy code, yet it is private and UpdateOffers sends every non-empty batch through it. The attribute can only produce a compiler warning at that call and mislead a reader into thinking there is a newer path. I move its loop into UpdateOffers, where the clearing rule and the matching rule can be read together. Keeping a renamed helper is possible, but it would have one caller and would still split one short algorithm in two. The loop stays inside the lock, as does the copying of the batch.

Inside the loop, the early continue becomes a plain if and else, because the two outcomes are alternatives. Matching remains by OfferId, with Add for an unknown id and Replace for a known one. A batch that holds the same id twice still ends up with one entry: the first is added and the second replaces it. I also keep separate Add and Replace calls instead of wrapping everything in one batched update, since that would probably change how many notifications subscribers receive, and this work should not alter that.

One result looks odd and I leave it alone on purpose. With stored ids 1 and 2 and incoming ids 2 and 3, the sizes match, so nothing is cleared; 2 is replaced, 3 is added, and the list becomes 1, 2, 3. Both versions do this. Whether a stale offer should survive there is a question about behaviour, and it deserves its own decision rather than slipping in with a tidy-up. The comment about sizes needs rewording, because it names CheckOffers, and it should now say that an empty batch follows the same path.

On the outside, the service is registered as a lazy singleton for IOffersService and is built without arguments, and neither that nor any public signature is affected. Tests should pin the null batch, the empty batch, the differing sizes, and the equal sizes with both known and partly new ids, checking contents and order each time. One more should pass a sequence that counts its enumerations and expect exactly one. For the lookups, it is enough to register a feature, call GetHomeOffer, register another and check that the second call uses it.

@@ -31,15 +31,13 @@
         private static readonly object Locker = new object();
         
         /// <summary>
-        /// Each feature property asks the locator again on every access instead of caching the
-        /// result, so a later registration takes effect on the next call.
+        /// Asks the locator for the feature again on every call instead of caching the result, so
+        /// a later registration takes effect the next time the feature is used.
         /// </summary>
-        private IFeatureOfferGetMobileRewards _getMobileRewards => Locator.Current.GetService<IFeatureOfferGetMobileRewards>();
-        private IFeatureOfferGetRewardsByCard _getRewardsByCard => Locator.Current.GetService<IFeatureOfferGetRewardsByCard>();
-        private IFeatureOfferGetActiveRewards _getActiveRewards => Locator.Current.GetService<IFeatureOfferGetActiveRewards>();
-        private IFeatureOfferGetOffersByLocation _getAll => Locator.Current.GetService<IFeatureOfferGetOffersByLocation>();
-        private IFeatureOfferGetAndFetchAll _getAndFetch => Locator.Current.GetService<IFeatureOfferGetAndFetchAll>();
-        private IFeatureOfferGetHomeOffer _getHomeOffer => Locator.Current.GetService<IFeatureOfferGetHomeOffer>();
+        private static TFeature GetFeature<TFeature>()
+        {
+            return Locator.Current.GetService<TFeature>();
+        }
 
         /// <summary>
         /// Change notifications for this property come from the ReactiveUI.Fody weaving, and it can
@@ -63,66 +61,58 @@
         /// </summary>
         public async Task<List<Offer>> GetAll()
         {
-            var rewards = await _getMobileRewards.Execute();
-            var cardRewards = await _getRewardsByCard.Execute();
-            var activeRewards = await _getActiveRewards.Execute();
+            var rewards = await GetFeature<IFeatureOfferGetMobileRewards>().Execute();
+            var cardRewards = await GetFeature<IFeatureOfferGetRewardsByCard>().Execute();
+            var activeRewards = await GetFeature<IFeatureOfferGetActiveRewards>().Execute();
             
-            return await _getAll.Execute(rewards, cardRewards, activeRewards);
+            return await GetFeature<IFeatureOfferGetOffersByLocation>().Execute(rewards, cardRewards, activeRewards);
         }
 
         public IObservable<List<Offer>> GetAndFetch()
         {
-            return _getAndFetch.Execute();
+            return GetFeature<IFeatureOfferGetAndFetchAll>().Execute();
         }
 
         public void UpdateOffers(IEnumerable<Offer> offers)
         {
             lock (Locker)
             {                
-                // A null or empty batch empties the list, so callers can pass null to reset it.
-                if(offers == null || !offers.Any())
-                {
-                    Offers.Clear();
-                    return;
-                }
+                // A null batch counts as an empty one, so callers can pass null to reset the list.
+                // The batch is copied up front, so a lazy sequence is read only once.
+                var incoming = offers?.ToList() ?? new List<Offer>();
                 
                 // When the sizes differ the list is rebuilt from scratch. For example, 3 stored
-                // and 2 incoming clears the list, and CheckOffers then adds both. When the sizes
-                // match, items are updated in place.
-                if(offers.Count() != Offers.Count)
+                // and 2 incoming clears the list, and the loop below then adds both. An empty
+                // batch follows the same path and has nothing to add. When the sizes match,
+                // items are updated in place.
+                if(incoming.Count != Offers.Count)
                 {
                     Offers.Clear();
                 }
                 
-                CheckOffers(offers);
-            }
-        }
-
-
-        [Obsolete("This method is used for support Legacy code")]
-        private void CheckOffers(IEnumerable<Offer> offers)
-        {
-            foreach (var offer in offers)
-            {
-                // Offers are matched only by OfferId equality, so an incoming offer whose id is
-                // already stored replaces that item instead of adding a duplicate.
-                var old = Offers.Items.FirstOrDefault(x => x.OfferId.Equals(offer.OfferId));
-            
-                if(old == null)
-                {           
-                    Offers.Add(offer);
-                    continue;
+                foreach (var offer in incoming)
+                {
+                    // Offers are matched only by OfferId equality, so an incoming offer whose id
+                    // is already stored replaces that item instead of adding a duplicate.
+                    var old = Offers.Items.FirstOrDefault(x => x.OfferId.Equals(offer.OfferId));
+                    
+                    if(old == null)
+                    {
+                        Offers.Add(offer);
+                    }
+                    else
+                    {
+                        // Replace puts the new object in the old one's position, so the list
+                        // order stays the same.
+                        Offers.Replace(old, offer);
+                    }
                 }
-                
-                // Replace puts the new object in the old one's position, so the list order stays
-                // the same.
-                Offers.Replace(old, offer);
             }
         }
 
         public async Task<int> GetHomeOffer()
         {
-            return await _getHomeOffer.Execute();
+            return await GetFeature<IFeatureOfferGetHomeOffer>().Execute();
         }
 
         public void SetAvailableOffers(int offers)
